Two of Escarlata's abilities can fizzle without explanation. When the incapacitated discard ability turns up no one-shot, it just ends. When the passion power ends up with no passion card chosen, it still asks for a hero, although there is nothing for that hero to use. Players should get a short on-screen message in both cases, and the pointless hero question should no longer appear.

Both gaps have the same shape: a step finds nothing to work with, and the players are not told. In the incapacitated ability, the play step sits behind `if (oneShotExists)` with no counterpart for the false case, so the ability ends in silence once the cards are discarded. In the passion power, nothing looks at `selectCardDecisions` between the search and `chooseHero`. The hero selection therefore starts whether or not a passion card was picked, and the answer has no use when none was.

For the discard ability I turn the condition around: `!oneShotExists` sends a message, and the existing play block becomes its `else`. Exactly one of the two runs, and the play block keeps its contents. The message names the chosen hero's deck, because the cards come from that deck and not from Escarlata's. I word it as no one-shot having been discarded, which also holds if fewer than the expected cards, or none at all, left the deck.

For the power I check right after the search and leave the case before the hero is asked for. A message at the very end would be simpler to add, but it would keep the useless question. I test for a decision with a non-null `SelectedCard` and not just for a non-empty list, since the engine probably can record a decision that has no card in it. The text says that no passion card was selected, not that no trash holds one, because an empty result does not prove the latter. Leaving with `break` also spares me from nesting the hero selection one level deeper.

Take a hero named Hero A whose discards are all ongoings. Today the discards happen and nothing follows. With the change the table reads "No one-shot was discarded from Hero A's deck, so there is no card to play." If two of the discards are one-shots, `oneShotExists` is true and the choice from `cardOptions` comes up as it does now, with no message. For the power with no passion card in any trash, today the hero selection still opens; afterwards the players see "No passion card was selected from a trash, so no passion text is used." and are asked nothing further. With a card selected, the hero question follows as before.

Both messages go through `SendMessageAction` and are started in the file's usual way, yielded under Unity and exhausted otherwise, so they finish before the ability does. Tests should pin four cases: discards with and without a one-shot, and the power with and without an eligible passion card, the last asserting that no hero decision is offered. It still has to be checked in play whether the engine shows its own notice for an empty card search; if it does, the power's message would partly repeat it, but skipping the hero question is right either way.

@@ -107,8 +107,21 @@
                                 oneShotExists = true;
                             }
                         }
-                        // With no one-shot among the discards, the play step is skipped.
-                        if (oneShotExists)
+                        // With no one-shot among the discards, the players are told so and the
+                        // play step is skipped.
+                        if (!oneShotExists)
+                        {
+                            IEnumerator noOneShotMessage = base.GameController.SendMessageAction("No one-shot was discarded from " + selectedTurnTaker.Name + "'s deck, so there is no card to play.", Priority.Medium, GetCardSource(null), null, true);
+                            if (base.UseUnityCoroutines)
+                            {
+                                yield return base.GameController.StartCoroutine(noOneShotMessage);
+                            }
+                            else
+                            {
+                                base.GameController.ExhaustCoroutine(noOneShotMessage);
+                            }
+                        }
+                        else
                         {
                             // The chosen hero's own controller picks from cardOptions, so only
                             // cards discarded by this ability can be played.
@@ -168,6 +181,21 @@
                         else
                         {
                             base.GameController.ExhaustCoroutine(searchForPassion);
+                        }
+                        // Without a passion card there is nothing for a hero to use, so the power
+                        // says so and ends before asking for one.
+                        if (!selectCardDecisions.Any(d => d.SelectedCard != null))
+                        {
+                            IEnumerator noPassionMessage = base.GameController.SendMessageAction("No passion card was selected from a trash, so no passion text is used.", Priority.Medium, GetCardSource(null), null, true);
+                            if (base.UseUnityCoroutines)
+                            {
+                                yield return base.GameController.StartCoroutine(noPassionMessage);
+                            }
+                            else
+                            {
+                                base.GameController.ExhaustCoroutine(noPassionMessage);
+                            }
+                            break;
                         }
                         // This uses the same hero criteria as incapacitated ability 2: any active
                         // hero other than Escarlata.
